The folder icon converter picks the blue or the grey icon from a setting on the converter instance. A view therefore cannot bind the icon to whether a folder is currently selected. It has to keep two differently configured instances and switch between them.

Let a view supply the selected state as a bound value next to the folder type, so that one converter instance follows the selection. If no usable state is supplied, the instance's setting should decide as it does today. If the folder type is not available yet, there should be no icon. Existing single-value bindings must keep working unchanged.

The converter takes one bound value, casts it to `FolderType`, and loads an icon through the `IImageLoader` given as the converter parameter. The choice between the blue and the grey set is made in `GetImageMap`, which reads `SelectedState` from the instance. The header comment says so directly: the colour depends on the instance's setting and not on the bound value.

That is awkward for a folder list, where selection is a property of each row and changes while the view is open. `SelectedState` is a plain property, so setting it affects only later conversions and does not make any binding run again. A view that wants the icon to follow the selection needs one instance with `SelectedState` true, another with it false, and a trigger that swaps the bindings. The existing views probably do something like that, although this would have to be checked in the XAML.

WPF already has a mechanism for a result that depends on two sources, namely a `MultiBinding` with an `IMultiValueConverter`. That interface lives in `System.Windows.Data`, next to `IValueConverter`, so no new import is needed. When either source changes, the `MultiBinding` is evaluated again, and this is exactly the refresh that `SelectedState` cannot provide. I let the same class implement both interfaces, with the folder type as the first value and the selected state as the second.

I considered turning `SelectedState` into a dependency property so that it could be bound. A converter normally sits in a resource dictionary and is shared by all rows, so one property on it cannot hold a different state per row. Changing it would not re-evaluate the bindings that use the converter either. Passing the state through the converter parameter does not work, because the loader already occupies that parameter and `ConverterParameter` is not bindable. A separate multi-value converter class would need its own access to both icon maps, so extending this class is the smaller step.

The new members are explicit interface implementations, and the reason is overload resolution. If a public `Convert` taking `object[]` stood beside the public `Convert` taking `object`, a direct call with a literal null as the first argument would start to bind to the array version, because `object[]` is the more specific type. With the explicit form, code that calls the converter directly still sees only the existing methods. WPF calls through the interface, so it is not affected by the choice.

Both entry points should share the loading code. I move the loader check and the `LoadImage` call into `LoadFolderImage`, which receives the folder type, the selected state and the parameter. `GetImage` and `GetImageMap` then take the state as an argument and no longer read `SelectedState` themselves. The single-value `Convert` keeps its cast and passes `this.SelectedState`, so it picks the same icon as before and still returns null without a loader.

A `MultiBinding` can call its converter before all of its sources are resolved, and it then passes `DependencyProperty.UnsetValue` for the missing ones. A cast like the one in the single-value `Convert` would throw on that object. The multi-value path therefore tests whether the first value is a `FolderType` and returns null if it is not, which leaves the image empty until the next evaluation. If the second value is absent or is not a `bool`, `SelectedState` decides, so an instance configured for one colour still has a sensible default. A `FolderType` that has no entry in the maps still throws `KeyNotFoundException` from the lookup on both paths.

Take an instance with `SelectedState` false and a selected Sent folder. Today the bound value `FolderType.Sent` always gives the grey icon on that instance, and nothing in the binding can change that. With the new path, the values `FolderType.Sent` and `true` load "sent_blue" from the same instance, and the values `FolderType.Sent` and `false` load the grey one. A single-value binding of `FolderType.Sent` on an instance with `SelectedState` true loads "sent_blue" both before and after.

Converting back has no meaning for two sources, since an image does not tell us a folder type and a selection. The multi-value `ConvertBack` returns null, which is the documented way for a multi-value converter to say that it does not support that direction. The single-value `ConvertBack` still returns its input. Three comments also need correcting: the header, the summary of `SelectedState`, and the remark that places the empty check in `Convert`, because that check now sits in `LoadFolderImage`.

A test can use a fake `IImageLoader` that records the requested name. It should pin down that a bound `true` or `false` overrides the opposite `SelectedState`, and that a missing or unset second value falls back to `SelectedState`. It should also check that an unset first value gives null without calling the loader, and that the single-value `Convert` still follows `SelectedState` alone.

@@ -1,8 +1,8 @@
 /*
  * Picks a folder icon for a folder type and loads it through the IImageLoader passed as the
- * converter parameter. SelectedState chooses between the blue set and the grey set, so the colour
- * depends on the instance's setting and not on the bound value. Without a loader the result is
- * null.
+ * converter parameter. In a Binding, SelectedState chooses between the blue set and the grey set.
+ * In a MultiBinding, the first value is the folder type and the second value, when it is a bool,
+ * chooses the set in place of SelectedState. Without a loader the result is null.
  */
 namespace OfficeSuite.Mail.Wpf.Converters;
 
@@ -13,15 +13,16 @@
 using OfficeSuite.Mail.Wpf.Core;
 using OfficeSuite.Organizer.Wpf.Enums;
 
-public class MailFolderToFolderImageConvertor : IValueConverter
+public class MailFolderToFolderImageConvertor : IValueConverter, IMultiValueConverter
 {
     /// <summary>
     /// This is a plain property, so changing it affects only conversions made afterwards.
+    /// A MultiBinding that supplies the selected state as its second value overrides it.
     /// </summary>
     public bool SelectedState { get; set; }
 
     /// <summary>
-    /// Every value in both maps is non-empty, so the empty check in Convert never fires for a
+    /// Every value in both maps is non-empty, so the empty check in LoadFolderImage never fires for a
     /// listed FolderType. An unlisted FolderType throws KeyNotFoundException.
     /// </summary>
     private Dictionary<FolderType, string> imageMap = new Dictionary<FolderType, string>
@@ -51,10 +52,38 @@
         // Example: FolderType.Sent with SelectedState true loads "sent_blue".
         var folderType = (FolderType)value;
 
+        return this.LoadFolderImage(folderType, this.SelectedState, parameter);
+    }
+
+    /// <summary>
+    /// Expects the folder type first and the selected state second. A MultiBinding passes
+    /// UnsetValue for a source that is not resolved yet: without a folder type the result is
+    /// null, and without a bool as the second value SelectedState decides.
+    /// </summary>
+    object IMultiValueConverter.Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
+    {
+        // Example: FolderType.Sent and true load "sent_blue", whatever SelectedState is.
+        if (values == null || values.Length == 0 || !(values[0] is FolderType))
+        {
+            return null;
+        }
+
+        var folderType = (FolderType)values[0];
+        var selected = this.SelectedState;
+        if (values.Length > 1 && values[1] is bool)
+        {
+            selected = (bool)values[1];
+        }
+
+        return this.LoadFolderImage(folderType, selected, parameter);
+    }
+
+    private object LoadFolderImage(FolderType folderType, bool selected, object parameter)
+    {
         var imageLoader = parameter as OfficeSuite.Framework.Wpf.IImageLoader;
         if (imageLoader != null)
         {
-            var image = this.GetImage(folderType);
+            var image = this.GetImage(folderType, selected);
             if (string.IsNullOrEmpty(image))
             {
                 return null;
@@ -66,11 +95,11 @@
         return null;
     }
 
-    private string GetImage(FolderType folderType)
+    private string GetImage(FolderType folderType, bool selected)
     {
         var image = string.Empty;
 
-        var imageMap = this.GetImageMap();
+        var imageMap = this.GetImageMap(selected);
         return imageMap[folderType];
     }
 
@@ -79,9 +108,17 @@
         return value;
     }
 
-    private Dictionary<FolderType, string> GetImageMap()
+    /// <summary>
+    /// The null result tells WPF that converting back to several sources is not supported.
+    /// </summary>
+    object[] IMultiValueConverter.ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
     {
-        if (this.SelectedState)
+        return null;
+    }
+
+    private Dictionary<FolderType, string> GetImageMap(bool selected)
+    {
+        if (selected)
         {
             return this.selectedImageMap;
         }
